The two XML builders used when saving officer permissions fill each row in a roundabout way. They add a placeholder value, then overwrite it by index using a hand-kept counter. This is harder to follow and easy to break. Each checked item should go straight into the table, with identical output.

Get_Xml_String_Department and Get_Xml_String_Location both work in three steps for each checked entry in list_location. They call dt.Rows.Add(1) with a dummy value, then write the real value through dt.Rows[i] into the single column, then increment i. The counter exists only to find the row that was just added, and the department version needs a three-line comment to explain that i stays in step with dt.Rows. The placeholder 1 is never kept, so the whole sequence does the same job as adding the row with the real value in one call.

I want DataRowCollection.Add(params object[]) to take the value directly. I pass item._dept_uni_code for the "_c" column and item._uni_id for the "lc" column. Each table has exactly one column, so one value fills the row. The i counter and both explanatory comments then go away. I could fold the two methods into one shared helper that takes a column name and a selector. I prefer to keep them separate, because the summary comment on the location method describes them as parallel builders. The duplication left is small, and keeping both methods avoids a delegate parameter in an activity that uses none.

The output must stay byte-for-byte the same, because the XML is sent to the save services and the server parses the "_c" and "lc" columns. The column names, the filter on _has_access == true and the call to Get_XmlString_From_DataTable all stay as they are. A value passed through Add is converted to the column type just as the indexer assignment converts it, so string codes and ids end up the same. If list_location is null, the foreach still throws before any row is added, which the callers already swallow. A test should check that an all-unchecked list gives a table with zero rows in both builders.

Take five departments where only the second and fourth are checked. Today the builder adds two rows holding 1, overwrites rows 0 and 1 with those two codes, and ends with i at 2. Afterwards it adds two rows that hold the two codes directly, in the same order. Both versions produce the same two-row XML.

@@ -484,18 +484,11 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("_c"));
-            // i counts only the rows actually added, so it stays aligned with dt.Rows. For
-            // example, with 5 departments where the 2nd and 4th are checked, the rows become 0 and
-            // 1, and i ends at 2.
-            int i = 0;
             foreach (var item in list_location)
             {
                 if (item._has_access == true)
                 {
-                    // The placeholder value 1 is overwritten by the next line.
-                    dt.Rows.Add(1);
-                    dt.Rows[i]["_c"] = item._dept_uni_code;
-                    i = i + 1;
+                    dt.Rows.Add(item._dept_uni_code);
                 }
             }
             return new MyCommon_BLL().Get_XmlString_From_DataTable(dt);
@@ -529,16 +522,11 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("lc"));
-            int i = 0;
             foreach (var item in list_location)
             {
                 if (item._has_access == true)
                 {
-                    // The placeholder value 1 is overwritten with the location id on the next
-                    // line.
-                    dt.Rows.Add(1);
-                    dt.Rows[i]["lc"] = item._uni_id;
-                    i = i + 1;
+                    dt.Rows.Add(item._uni_id);
                 }
             }
             return new MyCommon_BLL().Get_XmlString_From_DataTable(dt);
